The on/off flag tells callers whether it is on, has just turned on or has just turned off, but not how long it has been on. Anything that treats a long press differently from a tap, or repeats an action while a button stays down, has to keep its own counter next to the flag. Let the flag report its hold length in frames, including on the release frame. It should also answer whether a hold has reached a given length, reaches it this frame or ended after it, and support press, delay, then steady repeat. Existing on, trigger and release answers must not change.

The flag keeps everything in one short called bits. Bit 0x01 means on, 0x02 means it turned on since the last Check, and 0x04 means it turned off since the last Check. That is enough for edges, but once Check has turned a pending trigger into plain 0x01, nothing distinguishes a flag switched on one frame ago from one switched on a thousand frames ago.

The need follows from how such a flag gets used. A charge attack, a long press on a button or a cursor that keeps moving while a key is down all depend on duration. Today a caller has to put an integer beside the flag, reset it on the trigger, raise it every frame and remember to read it before clearing it on release. Every caller repeats that bookkeeping, and it can drift out of step with the flag it mirrors.

The flag already has the clock it needs. The header says that it expects one call per frame to Check, and Check is where edges expire. So I count Check calls made while the flag is on. The count is 0 on the frame the flag turns on, 1 on the next, and so on, which makes it an exact number of frames as long as the caller keeps to the rule it already has to follow.

I consider measuring seconds instead, since this file also has timers stepped by a frame delta. I decide against it. The flag reads no clock at present, and its whole contract is expressed in calls to Check. Bringing in Time.deltaTime would tie it to the engine's time scale and make it harder to exercise with plain calls. A caller who wants seconds can still keep a timer, while one who wants frames gets them directly.

Packing the count into the unused bits of the short is another possibility, but a poor one. On and Check assign whole values such as 0x03 and 0x01, so every assignment would have to become a mask, and the range would be small. A separate int called holdCount leaves the bit values and the meaning of IsTrg and IsRel exactly as they are.

The release frame needs the most care. A caller usually decides between a tap and a long press when the button goes up, so the length must still be readable then. Off therefore leaves the count alone, and Check clears it in the same branch that drops the release bit. If Off wiped the count itself, the most useful question, how long the press lasted, would have no answer at the moment it is asked.

That choice means On has to reset the count. Off followed by On with no Check in between is possible: the on bit is already clear, so On sets 0x03 and starts a fresh press while the old length is still stored. If the earlier press had reached 40 frames, the new one would begin at 40 and never be seen arriving at a threshold of 30. Setting holdCount to 0 beside the 0x03 assignment prevents that. The reset sits inside the existing condition, so calling On while already on neither raises a second trigger nor restarts the count.

On top of the raw number I add three questions that mirror the existing trio. IsHold is true on every frame the flag is on with at least the given count. IsHoldTrg is true only on the frame where the count equals it, so an action runs once per press. IsHoldRel is true on the release frame if the hold that just ended was long enough. A tap is then simply IsRel without IsHoldRel.

Repeat gets its own method, because the arithmetic is easy to get wrong at each call site. IsRepeat answers true on the trigger frame, again when the count reaches the delay, and then every interval frames. With a delay of 20 and an interval of 5, it is true at counts 0, 20, 25 and 30, and false at 1, 19 and 21. An interval of 0 or less would make the remainder meaningless or throw, so in that case it fires once at the delay and then stays quiet.

A short press shows the difference. On is called, Check runs twelve times, then Off is called. Under the present lines bits goes to 0x03, then 0x01 after the first Check, then to the release state, and the caller learns only that a release happened. Under the new lines HoldCount gives 12 on that release frame, IsHoldRel(10) is true and IsHoldRel(30) is false. The next Check takes bits to 0x00 and the count to 0.

The order inside Check matters too. The edge handling stays first and the count is raised afterwards, only if the flag is on. On the trigger frame this turns 0x03 into 0x01 and moves the count from 0 to 1. On the release frame the on bit is already clear, so the count is zeroed and not raised again. The increment stops at int.MaxValue, because wrapping to a negative number would make a very long hold suddenly look short.

A flag constructed as on is a small special case. It starts at 0x01 with no trigger, and its count starts from 0, so its hold length is measured from construction. IsHold and IsHoldTrg work for it as for any other flag. IsRepeat gives no initial pulse unless the delay is 0, which fits the fact that nobody pressed anything. I state the starting values in a comment on the constructor so that this is not a surprise.

Compatibility is simple. The constructor and the existing methods keep their signatures, and the bit assignments in On and Check are the same values as before. The existing tests call Check and expect the flag to be on without a trigger, then call On again and expect no new trigger; both still hold. The comments on On, Off and Check need to mention the count, since they describe what each call does to the state, and the header should mention it as well.

Tests should pin the count at 0 on the trigger frame and 1 after one Check, its survival through Off, and its return to 0 on the Check after that. They should also cover Off then On without a Check between them, a repeated On in mid-hold, and IsHoldTrg being true for exactly one frame. For IsRepeat, listing the true frames for a delay of 20 and an interval of 5, plus one run with an interval of 0, covers the arithmetic. None of this needs a running engine, because the flag depends only on its own calls.

@@ -1,6 +1,7 @@
 /*
  * Small per-frame game utilities: timers stepped by ++/-- with a frame delta, an edge-detecting
- * on/off flag, a seeded xorshift-style random generator with a weighted lottery drawn from it,
+ * on/off flag that also counts the frames it is held, a seeded xorshift-style random generator
+ * with a weighted lottery drawn from it,
  * accelerate/decelerate easing with inverse lookups, and an index-based state machine. The lottery
  * only draws numbers through a randomize instance passed in, and both the flag and the state
  * machine expect one call per frame (Check and Update) to advance.
@@ -86,6 +87,14 @@
 		/// turned off since the last Check.
 		/// </summary>
 		short bits;
+		/// <summary>
+		/// Number of Check calls made while the flag is on: 0 on the frame it turns on, 1 on the
+		/// next one. It outlives Off until the following Check, so the release frame can read it.
+		/// </summary>
+		int holdCount = 0;
+		/// <summary>
+		/// With bOn true the flag starts on without a trigger, and its hold count starts from 0.
+		/// </summary>
 		public flag(bool bOn) {
 			if (bOn) {
 				bits = 0x01;
@@ -103,17 +112,68 @@
 			return ((bits & 0x04) > 0);
 		}
 		/// <summary>
+		/// Frames the flag has been held; e.g. 0 on the trigger frame and 3 three frames later. On
+		/// the release frame it is the length of the hold that just ended, and after that 0.
+		/// </summary>
+		/// <returns>The hold length in Check calls.</returns>
+		public int HoldCount() {
+			return holdCount;
+		}
+		/// <summary>
+		/// True on every frame the flag is on and has been held for at least count frames.
+		/// </summary>
+		/// <param name="count">Hold length in frames.</param>
+		public bool IsHold(int count) {
+			return (IsOn() && holdCount >= count);
+		}
+		/// <summary>
+		/// True only on the frame the hold reaches count frames, so it fires once per press.
+		/// </summary>
+		/// <param name="count">Hold length in frames.</param>
+		public bool IsHoldTrg(int count) {
+			return (IsOn() && holdCount == count);
+		}
+		/// <summary>
+		/// True on the release frame of a hold that lasted at least count frames; IsRel without
+		/// IsHoldRel is a shorter tap.
+		/// </summary>
+		/// <param name="count">Hold length in frames.</param>
+		public bool IsHoldRel(int count) {
+			return (IsRel() && holdCount >= count);
+		}
+		/// <summary>
+		/// Key-repeat style pulse: true on the trigger frame, when the hold reaches delay, and then
+		/// every interval frames; e.g. IsRepeat(20,5) is true at hold counts 0, 20, 25, 30.
+		/// </summary>
+		/// <param name="delay">Frames from the trigger to the first repeat.</param>
+		/// <param name="interval">Frames between repeats; 0 or less repeats only once.</param>
+		public bool IsRepeat(int delay, int interval) {
+			if (IsTrg()) {
+				return true;
+			}
+			if (!IsHold(delay)) {
+				return false;
+			}
+			// Without a usable interval only the frame that reaches the delay counts.
+			if (interval <= 0) {
+				return IsHoldTrg(delay);
+			}
+			return ((holdCount - delay) % interval == 0);
+		}
+		/// <summary>
 		/// Only an off-to-on change sets the trigger bit, so calling On while already on raises no
-		/// second trigger.
+		/// second trigger and does not restart the hold count.
 		/// </summary>
 		public void On() {
 			if (!IsOn()) {
 				bits = 0x03;
+				// Off keeps the old count until Check, so a new press has to clear it here.
+				holdCount = 0;
 			}
 		}
 		/// <summary>
 		/// Clears the on bit and sets only the release bit, so IsOn is false and IsRel true until
-		/// the next Check.
+		/// the next Check. The hold count is kept for the release frame.
 		/// </summary>
 		public void Off() {
 			if (IsOn()) {
@@ -122,13 +182,19 @@
 		}
 		/// <summary>
 		/// Call once per frame after reading the edges: it drops a pending trigger (leaving 0x01)
-		/// or release (leaving 0x00).
+		/// or release (leaving 0x00, with the hold count back at 0). While the flag is on it also
+		/// adds one frame to the hold count.
 		/// </summary>
 		public void Check() {
 			if (IsTrg()) {
 				bits = 0x01;
 			} else if (IsRel()) {
 				bits = 0x00;
+				holdCount = 0;
+			}
+			// Stops at the maximum instead of wrapping to a negative count.
+			if (IsOn() && holdCount < int.MaxValue) {
+				holdCount++;
 			}
 		}
 	}
